The drag-card hint can pop up the instant strength select begins, because its delay also runs down during earlier combat steps while the dialog sits open. Players should get the full delay within strength select before being nudged. Reopening the dialog during strength select should still bring back a hint that was up; reopening it in another step should wait the full delay once strength select starts.

checkNudge asks three things at once: is the phase CombatPhase2StrengthSelect, has this dialog not yet nudged, and has Time.time reached nudgeAnimationTime. The due time is a fixed moment set when the dialog is filled or reopened, and nothing in the check moves it while combat is in some other phase. The clock therefore runs through steps where the hint could never appear, and the phase test only holds back a hint whose delay may already be spent.

With the default delay of 8 and a fill at Time.time 100, the hint is due at 108. If strength select begins at 130, the present condition is true on the first poll of that phase, so the player is told to drag a card before having had any time to try. If it begins at 104, the player gets 4 seconds instead of 8. When the phase is already strength select at 100, the hint comes at 108, which is right and has to stay so.

I want the wait to count only time spent in strength select. The simplest way is to keep the due time a full delay ahead on every poll made outside that phase. The last such poll, about a frame before the phase begins, then fixes the deadline: roughly 138 for the start at 130, and 112 for the start at 104. The alternative is to remember the previous phase and react when it changes, but that needs another field and more resetting, while this reuses nudgeAnimationTime alone. Leaving the phase before the hint shows also restarts the wait naturally.

A null combatInfo.Value means there is no strength select in progress, so I treat it like any other phase and hold the delay there too. A null combatInfo still returns without touching anything. The nudged flag and the check for a drag gesture that is already up keep their roles, so a hint shown once is not repeated just because the phase comes and goes.

Expand needs thought, because it makes a remembered hint due at Time.time and then calls checkNudge directly. During strength select that still shows the hint on the same frame. In another phase, the same call now pushes the due time out, so the hint waits a full delay after strength select starts instead of appearing on its first poll. I think that is the consistent result, and the comment there should say so. The combat presentation calls both Expand and Collapse, and neither call has to change. A test should pin down a fill before the phase, a fill during it, leaving and re-entering before the hint is due, and reopening after a shown hint both inside and outside strength select.

@@ -32,7 +32,8 @@
         [SerializeField] FanViewRenderer fanView;
 
         /// <summary>
-        /// Delay in seconds from filling or reopening the dialog until the hint may first appear.
+        /// Delay in seconds until the hint may first appear. It runs from filling or reopening the
+        /// dialog, or from the start of strength select if that comes later.
         /// </summary>
         [SerializeField] float nudgeAnimationTimer = 8f;
 
@@ -94,15 +95,24 @@
 
         private void checkNudge()
         {
-            if (combatInfo?.Value == null)
+            if (combatInfo == null)
             {
                 return;
             }
-            
+
+            // Only time spent in strength select counts towards the delay, so outside that phase
+            // the due time is kept a full delay ahead.
+            if (combatInfo.Value == null ||
+                combatInfo.Value.combatPhase != CombatPhases.CombatPhase2StrengthSelect)
+            {
+                nudgeAnimationTime = Time.time + nudgeAnimationTimer;
+                return;
+            }
+
             // Example: with the default delay of 8 and a fill at Time.time 100, the hint is due
-            // from 108 on, but only while the phase is strength select.
-            if (combatInfo.Value.combatPhase == CombatPhases.CombatPhase2StrengthSelect && !nudged &&
-                Time.time >= nudgeAnimationTime)
+            // from 108 on if strength select is already running, or from about 138 on if it only
+            // starts at 130.
+            if (!nudged && Time.time >= nudgeAnimationTime)
             {
                 // If the drag gesture is already up, nudged stays false and the check repeats on
                 // the next frame.
@@ -139,7 +149,8 @@
             }
             
             // A hint that was up at collapse is due again at once; otherwise the full delay starts
-            // over.
+            // over. Outside strength select, checkNudge below pushes either time back to a full
+            // delay.
             if (wasNudged)
             {
                 nudgeAnimationTime = Time.time;
